The token offers the SMTP port only as text, so code that needs a numeric port has to parse it and handle unset or malformed values itself. Make the port available as a ready-checked number, with unusable values clearly recognisable, while the text setting keeps working as it does.

SMTPPort is a plain string auto-property, and its comment says that any numeric use needs a parse by whoever reads it. Mail code wants an integer port, so each reader has to decide what null, an empty string or an out-of-range number means. Those decisions can easily differ: int.Parse throws on null, while Convert.ToInt32 turns a null string into 0, which is no usable port.

I add a read-only property, SMTPPortNumber, which derives its result from SMTPPort on each read. Changing SMTPPort itself to int would break any code that assigns or reads it as a string, and it would lose the text as it was entered. A second settable property could drift away from the first, whereas a computed one cannot. The result is int? because a plain int would need a sentinel such as 0, and falling back to a port like 25 would hide a wrong setting. With null, the caller chooses the fallback or reports the problem, and can still look at SMTPPort to tell an unset value from a bad one.

With SMTPPort set to "587", a reader gets only the string today; SMTPPortNumber gives 587. With "70000", a bare int.Parse succeeds and passes on an impossible port, while SMTPPortNumber gives null because the accepted range is 1 to 65535. Null, "" and "smtp" also give null without an exception, since int.TryParse returns false for them. Surrounding spaces are accepted, so " 25 " gives 25.

The comment on SMTPPort has to point to the numeric form, and the header remark that the properties carry no validation now holds only for the settable ones, so I narrow it. A test should pin down the limits 0, 1, 65535 and 65536, the null and non-numeric cases, and that reassigning SMTPPort changes the number while SMTPPort still returns the exact text assigned.

@@ -1,7 +1,7 @@
 /*
  * Holds a user's payroll session settings and working state as settable properties on top of
  * BaseToken. It also has one static helper that reads a single ePayroll setup value from the
- * database. The properties carry no validation or defaults of their own, so until assigned,
+ * database. The settable properties carry no validation or defaults of their own, so until assigned,
  * strings and DataTables read null, bools false and ints 0. Many on/off settings are typed as
  * string rather than bool, so what they mean depends on the text stored in them. GetSetupParam
  * needs no token instance, only a DbConnect passed in by the caller.
@@ -211,10 +211,24 @@
         public string SMTPAuthPwd { get; set; }
 
         /// <summary>
-        /// The port is held as text, so any numeric use needs a parse by whoever reads it, and an
-        /// unset value is null rather than a default port.
+        /// The port is held as text exactly as assigned, and an unset value is null rather than a
+        /// default port. For numeric use, read SMTPPortNumber.
         /// </summary>
         public string SMTPPort { get; set; }
+
+        /// <summary>
+        /// SMTPPort as a number, or null when it is unset, not a whole number or outside 1 to 65535.
+        /// </summary>
+        public int? SMTPPortNumber
+        {
+            get
+            {
+                int port;
+                if (int.TryParse(SMTPPort, out port) && port >= 1 && port <= 65535)
+                    return port;
+                return null;
+            }
+        }
 
 
         public string SMTPSSL { get; set; }
